The doctor's sanity and reputation bars jump straight to their current values when the stats are set, so the player sees only the end of the day's movement, never the movement itself. Have both bars begin at the day-start values and glide to the current ones over about a second, with handle, colour, change strip and sanity icon moving together. The length should be tunable in the inspector, and zero should give today's instant result. It must also run while game time is paused, play once the block becomes active, replay on each call, and finish exactly on the current values.

SetDoctorStats takes SanityValue and Reputation from their modules and hands each straight to its slider method, so the first picture the player gets is already the final one. The day-start values do come into play, but only as the origin of the translucent strip, which each slider method looks up from DailyRecordsGameModule after it has placed the handle. Everything needed to tell the story of the day is therefore already at hand; what is missing is any notion of time between the two values.

Take reputation that started the day at 40 and now stands at 55. Today the handle anchor goes to 0.55 at once and the strip is given 40 and 55 in the same call. With a one-second movement the handle starts at 0.4 with nothing to mark, passes 0.475 at half a second, where the eased progress is 0.5 and the drawn value 47.5, and stops at 0.55. The end state is the one we have now; the route to it is new.

Sanity works the same way on its flipped scale. If the day started at 80 and sanity is now 60, the present code draws the inverted value 40 immediately, with the strip running from 20. I want it to begin at 20, reach 30 halfway, when the interpolated sanity is 70, and end at 40. I interpolate the raw sanity and leave the inversion where it is, inside SetSanitySliderValue. That way the flip still happens once for the handle and once for the strip origin, and no second copy of the rule appears in the timing code.

The slider methods are already close to what I need, because each draws a complete picture for whatever value it receives. The handle colour follows from the same normalized value as its position, and the sanity icon is picked by the inverted value. If I feed them intermediate values, the colour, icon and strip come along for free. The one thing in the way is that they fetch the day-start value themselves. I pass it in as a parameter instead, which also avoids looking the module up on every frame.

Reading all four numbers once, in SetDoctorStats, has a second benefit. The movement runs over many frames, and the daily records may well be reset for the next day while it is still playing; that is an assumption about the module that I have not checked. With the values captured at the start, the bars describe one consistent day whatever happens to the modules meanwhile. The cost is that a value changing mid-movement is not picked up until the next call, which matches today's behaviour, where a call is also a snapshot.

For the timing I consider a coroutine, which is the usual tool, but it fits badly here. StartCoroutine fails on an inactive object, and the coroutine is stopped when its object is deactivated. DayConclusionWidget holds this block and calls SetDoctorStats with no arguments, and I do not know whether it does so before or after activating its panel. An Update method with a flag copes with both orders: the first picture is drawn in the call, and time starts to count only once the component is active. If the block is hidden halfway, it carries on from the same point when it returns.

I advance the clock with Time.unscaledDeltaTime. A summary at the end of a day is a likely place for the game to set its time scale to zero, and with scaled time the bars would then sit at the day-start values indefinitely. That would be worse than no animation, since the screen would be showing the wrong numbers. The drawback is that a long frame right after activation can swallow part of the movement, but it still lands on the right values.

The last step deserves care. Mathf.Lerp at 1 computes the start plus the difference, and in floating point that need not equal the end value to the last bit. A tiny error is invisible in a handle position, but the icon is picked by the inverted value, so a sanity sitting on the edge between two icons could get the neighbouring one. I return the end value itself once progress reaches 1, so the resting picture comes from the same input as today.

The easing is Mathf.SmoothStep, which starts and ends gently and never overshoots. Overshoot would be actively misleading, because the handle would pass a value the doctor never had. At a quarter of the time the eased progress is 0.15625, so the reputation example stands at about 42.3 then.

The duration is a serialized field with a default of one second. Prefabs and scenes saved without the field keep the initializer value, so they animate without being touched. Zero or a negative number skips the movement: the flag stays false, the final picture is drawn inside the call, and no division by the duration takes place. That gives a designer a plain way back to the instant result.

Calling SetDoctorStats again during the movement resets the elapsed time and restarts from the day-start values. That seems right for a summary that is reopened, and it leaves no two runs competing, since there is only one set of fields. If nothing changed during the day, start and end are equal, so the redraws all give the same picture until the flag clears. The public method keeps its signature, so the existing call compiles as it is; what it notices is that the final picture arrives about a second later.

A test should set known day-start and current values, call the method, and check that the handle anchors sit at the day-start fractions, with sanity inverted. After the duration has passed they should equal the current fractions exactly. I would add a run with the time scale at zero, one with the object activated only after the call, one with a duration of zero that checks the final anchors immediately, and one with sanity on an icon boundary to pin down the exact finish.

@@ -5,6 +5,8 @@
  * the sanity and reputation modules, and the day-start values come from the daily records module.
  * Sanity is drawn inverted (100 minus the value), and its state icon is picked from the sprite
  * array by that inverted value.
+ * Each call to SetDoctorStats draws the bars at the day-start values first, and Update then moves
+ * them to the current values over changeAnimationDuration seconds.
  */
 using MiteZa.GameModules;
 using Evdevel.Extensions;
@@ -32,16 +34,68 @@
     [SerializeField] private RectTransform reputationSliderHandle;
     [SerializeField] private Image reputationHandleImage;
     [SerializeField] private Image reputationChangeImage;
+
+    [Header("Animation")]
+    [Tooltip("Seconds the bars take from the day-start to the current values. Zero draws the result at once.")]
+    [SerializeField] private float changeAnimationDuration = 1f;
+
+    // Captured by SetDoctorStats, so that a running animation keeps describing the same day.
+    private float sanityStartValue;
+    private float sanityEndValue;
+    private float reputationStartValue;
+    private float reputationEndValue;
+    private float changeElapsedTime;
+    private bool isChangeAnimating;
     
     public void SetDoctorStats()
     {
+        var dailyRecordsGameModule = GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
+        sanityStartValue = dailyRecordsGameModule.DayStartSanity;
+        reputationStartValue = dailyRecordsGameModule.DayStartReputation;
         var sanityModule = GameModulesHandler.GameModules.GetModule<SanityModule>();
-        SetSanitySliderValue(sanityModule.SanityValue);
+        sanityEndValue = sanityModule.SanityValue;
         var reputationModule = GameModulesHandler.GameModules.GetModule<ReputationModule>();
-        SetReputationSliderValue(reputationModule.Reputation);
+        reputationEndValue = reputationModule.Reputation;
+
+        changeElapsedTime = 0f;
+        isChangeAnimating = changeAnimationDuration > 0f;
+        DrawDoctorStats(isChangeAnimating ? 0f : 1f);
     }
 
-    private void SetSanitySliderValue(float sanityValue)
+    private void Update()
+    {
+        if (!isChangeAnimating)
+        {
+            return;
+        }
+        // Unscaled time keeps the bars moving while the game itself is paused.
+        changeElapsedTime += Time.unscaledDeltaTime;
+        var progress = Mathf.Clamp01(changeElapsedTime / changeAnimationDuration);
+        DrawDoctorStats(progress);
+        isChangeAnimating = progress < 1f;
+    }
+
+    /// <summary>
+    /// Draws both bars at the given point of the animation: 0 is the start of the day, 1 is now.
+    /// </summary>
+    private void DrawDoctorStats(float progress)
+    {
+        SetSanitySliderValue(sanityStartValue, GetAnimatedValue(sanityStartValue, sanityEndValue, progress));
+        SetReputationSliderValue(reputationStartValue, GetAnimatedValue(reputationStartValue, reputationEndValue, progress));
+    }
+
+    private static float GetAnimatedValue(float startValue, float endValue, float progress)
+    {
+        // The end value is returned as it is, because a rounding error from Lerp could pick the
+        // wrong sanity icon at the edge of a band.
+        if (progress >= 1f)
+        {
+            return endValue;
+        }
+        return Mathf.Lerp(startValue, endValue, Mathf.SmoothStep(0f, 1f, progress));
+    }
+
+    private void SetSanitySliderValue(float dayStartSanity, float sanityValue)
     {
         // Inverting means higher sanity sits further left, e.g. sanity 70 is drawn at 30.
         sanityValue = 100 - sanityValue;
@@ -61,13 +115,12 @@
         sanitySliderHandle.anchoredPosition = new Vector2(0, sanitySliderHandle.anchoredPosition.y);
         sanitySliderImage.color = handleColorGradient.Evaluate(handleNormalizedValue);
 
-        var dailyRecordsGameModule = GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
         // The day-start sanity is inverted the same way, so the strip is measured on the same
         // flipped scale as the handle.
-        SetChangeAmountOfSlider(sanityChangeImage, sanitySliderRect, 100 - dailyRecordsGameModule.DayStartSanity, sanityValue);
+        SetChangeAmountOfSlider(sanityChangeImage, sanitySliderRect, 100 - dayStartSanity, sanityValue);
     }
     
-    private void SetReputationSliderValue(float reputationValue)
+    private void SetReputationSliderValue(float dayStartReputation, float reputationValue)
     {
         var handleNormalizedValue = reputationValue.Normalized(0, 100);
         var anchorValue = new Vector2(handleNormalizedValue, 0.5f);
@@ -78,8 +131,7 @@
         reputationSliderHandle.anchoredPosition = Vector2.zero;
         reputationHandleImage.color = handleColorGradient.Evaluate(handleNormalizedValue);
 
-        var dailyRecordsGameModule = GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
-        SetChangeAmountOfSlider(reputationChangeImage, reputationSliderRect, dailyRecordsGameModule.DayStartReputation, reputationValue);
+        SetChangeAmountOfSlider(reputationChangeImage, reputationSliderRect, dayStartReputation, reputationValue);
     }
 
     /// <summary>
